When several identical foot pedals are connected, the selection dialog gives the user no way to say "this one" with a foot. Pedal presses and releases do nothing there, so the user has to guess which list entry belongs to which pedal. Code that opens the dialog should be able to let the user choose a pedal by pressing and releasing it, with the status bar giving guidance while it is held or if it is unplugged mid-press. This must be off unless asked for, and a cancelled or finished dialog must keep its outcome.

The dialog already receives button events, because it implements PressedButton and ReleasedButton with both the Device and the FootPedalButton. Both bodies are empty, and the comment above them says that selection happens only through the window's controls. So the one signal that ties a physical pedal to its list entry reaches the window and is dropped. With two pedals of the same model on the floor, that signal is the natural way to tell them apart.

An outcome here is two assignments on the view model: Result, then IsDone. Configure_Executed puts SelectedFootPedal in Result. Button_Click, OnClosed and the empty-list case in DeviceDisconnected put null there. A choice by foot can end the dialog the same way, with the pressed pedal's FootPedalViewModel as Result, and whoever reacts to IsDone needs no new path.

The first question is whether this should always be on. A user may rest a foot on a pedal while reading the list, and a dialog that suddenly finishes would be a surprise to anyone relying on today's behaviour. The main window creates this dialog through its parameterless constructor, and that has to keep giving what it gives now. So I make it an option, ConfigureOnPedalPress, false by default, which an opener can set when it creates the window.

I considered a dependency property, to match SelectFootPedalViewModel. Reading one goes through GetValue, which throws when called from a thread other than the window's own. Today the two button handlers do nothing and so are safe on any thread, and I want them to stay that way while the option is off. A plain property gives that, and nothing here needs to bind to it.

The second question is whether to finish on the press or on the release. Finishing on the press is simpler, but the matching release would then arrive after the dialog is done, perhaps when whatever opens next is already listening. It also leaves the user no moment to see what is about to happen. So a press only makes the pedal a candidate and shows "Release the pedal to configure it." in the status bar, and the release of that same pedal completes the choice.

Pairing the two also handles a pedal that is already held when the dialog opens. Its release arrives with no press before it, so there is no candidate and nothing happens. I don't track which button was pressed, because the question is which pedal, not which button: any release from the candidate counts. If two pedals are held at once, the latest press wins and the release of the other one is ignored.

The candidate is kept as the view model from FootPedals, found by Id as the device handlers already do. Holding the entry rather than the Device means that Result is a member of the list, just as it is for Configure. A press from a pedal that is not in the list finds no entry, so it sets no candidate and leaves the status bar alone.

The main hazard is a held pedal outliving the dialog's outcome. Suppose the user presses a pedal, then clicks cancel with the mouse, and only then lifts the foot. Result is null and IsDone is true, and the release must not replace that null with a pedal. Every ending therefore has to forget the candidate, and there are four of them today with the same pair of assignments written out each time.

That is why I bring the endings together in one private method, Finish, which forgets the candidate, sets Result and then sets IsDone. The order matters, since anything reacting to IsDone has to find Result already in place; the comment saying so in Configure_Executed moves to Finish, where it covers every ending. The alternative is to check IsDone on release as well, but then the rule would live far from the places that create the need for it. PressedButton does check IsDone, so a press that arrives after the end cannot start a new candidate.

Disconnection needs its own care. If the held pedal is unplugged, its release probably never comes, and the status bar would go on asking for it. DeviceDisconnected therefore drops the candidate when the entry it removes is the held one, and says "Foot pedal disconnected before it was released." If the same pedal comes back, it needs a fresh press. If it was the last pedal, the dialog still ends as a cancel, as now.

Take two listed pedals with Ids 5 and 8, with 5 selected in the list. The user presses and releases 8. Under the present lines both calls return having done nothing, and IsDone stays false. With the option on, the press makes the entry for 8 the candidate and shows the hint, and the release sets Result to that entry and IsDone to true. The selection in the list plays no part and is left as it was. With the option off, both calls still do nothing.

Now take the same two pedals with the option on: press 5, press 8, release 5, release 8. After the second press the candidate is 8, so the release of 5 fails the Id comparison and the dialog stays open. The release of 8 finishes with 8. If the user clicks cancel before that last release, Finish has already cleared the candidate, the release returns at once, and Result stays null.

Errors follow the pattern of the neighbouring handlers: a Start and Stop trace pair, an Error event for an exception, and a short status message. The early returns come before the tracing, so with the option off the trace output doesn't gain an entry for every button event. The option is read only on the press. If an opener turns it off while a pedal is held, the release still completes, which matches what the status bar has just told the user.

Tests should pin down the default first: with the option untouched, a press and release leave Result, IsDone and StatusMessage alone. With it on, they should cover press then release of one pedal, a release without a press, the two-pedal order above, cancel while holding, and unplugging the held pedal while another remains. Configure, cancel, closing the window and losing the last pedal should each still give the Result they give today. Whether button events arrive on the window's thread has to be checked before an opener turns this on, though the connect and disconnect handlers already depend on that for their own view model access.

@@ -3,7 +3,8 @@
  * step with device events it receives as a foot pedal subsystem sink. Every outcome goes through
  * the bound SelectFootPedalViewModel: Result holds the chosen pedal view model or null, and
  * setting IsDone to true marks the dialog finished. It finishes by Configure, by the cancel
- * button, when the last pedal disconnects, or when the window closes. Each handler wraps its work
+ * button, when the last pedal disconnects, or when the window closes. With ConfigureOnPedalPress
+ * on, pressing and releasing a listed pedal also finishes it. Each handler wraps its work
  * in Start and Stop trace events and catches exceptions, logging them rather than letting them
  * escape. The view model must be assigned before commands or device events arrive, because most
  * handlers dereference it without a null check.
@@ -30,6 +31,12 @@
         private TraceSource traceSource = null;
 
         /// <summary>
+        /// The listed pedal that was pressed last and is waiting for its release, or null. Only
+        /// used when ConfigureOnPedalPress is on.
+        /// </summary>
+        private FootPedalViewModel pressedFootPedal = null;
+
+        /// <summary>
         /// Bound in the window's CommandBindings. The Configure button is enabled through
         /// Configure_CanExecute.
         /// </summary>
@@ -57,6 +64,27 @@
         }
 
         /// <summary>
+        /// When true, pressing and releasing a listed pedal chooses it, as if it had been selected
+        /// and configured. Defaults to false. A plain property, so the button handlers can read it
+        /// on any thread.
+        /// </summary>
+        public bool ConfigureOnPedalPress { get; set; }
+
+        /// <summary>
+        /// Ends the dialog with the given pedal, or as a cancel when it is null.
+        /// </summary>
+        private void Finish(FootPedalViewModel result)
+        {
+            // A pedal still held down must not replace this outcome when it is released later.
+            this.pressedFootPedal = null;
+
+            // IsDone is set after Result, so anything reacting to IsDone already sees the
+            // outcome.
+            this.SelectFootPedalViewModel.Result = result;
+            this.SelectFootPedalViewModel.IsDone = true;
+        }
+
+        /// <summary>
         /// Same pattern as the configuration dialog: a title-bar close ends as a cancel unless a
         /// result was already handed back.
         /// </summary>
@@ -72,8 +100,7 @@
                 // model, the resulting exception is only logged.
                 if (!this.SelectFootPedalViewModel.IsDone)
                 {
-                    this.SelectFootPedalViewModel.Result = null;
-                    this.SelectFootPedalViewModel.IsDone = true;
+                    this.Finish(null);
                 }
             }
             catch (Exception ex)
@@ -125,10 +152,7 @@
             try
             {
                 // Result is the selected view model instance itself.
-                this.SelectFootPedalViewModel.Result = this.SelectFootPedalViewModel.SelectedFootPedal;
-                // IsDone is set after Result, so anything reacting to IsDone already sees the
-                // chosen pedal.
-                this.SelectFootPedalViewModel.IsDone = true;
+                this.Finish(this.SelectFootPedalViewModel.SelectedFootPedal);
             }
             catch (Exception ex)
             {
@@ -150,8 +174,7 @@
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
             try
             {
-                this.SelectFootPedalViewModel.Result = null;
-                this.SelectFootPedalViewModel.IsDone = true;
+                this.Finish(null);
             }
             catch (Exception ex)
             {
@@ -220,6 +243,13 @@
                 if (vm != null)
                 {
                     footPedals.Remove(vm);
+
+                    // The release of an unplugged pedal may never arrive, so stop waiting for it.
+                    if (vm == this.pressedFootPedal)
+                    {
+                        this.pressedFootPedal = null;
+                        this.SelectFootPedalViewModel.StatusMessage = "Foot pedal disconnected before it was released.";
+                    }
                 }
 
                 // Once no pedals remain, the dialog ends as a cancel. This also happens when the
@@ -229,8 +259,7 @@
                     // For example, with two pedals listed, one disconnect leaves one and the
                     // dialog stays open. The second disconnect leaves zero, so Result becomes null
                     // and IsDone true.
-                    SelectFootPedalViewModel.Result = null;
-                    SelectFootPedalViewModel.IsDone = true;
+                    this.Finish(null);
                 }
             }
             catch (Exception ex)
@@ -245,15 +274,75 @@
         }
 
         /// <summary>
-        /// Pedal presses and releases have no effect here. Selection happens only through the
-        /// window's controls.
+        /// With ConfigureOnPedalPress on, remembers the pressed pedal until it is released. With
+        /// the option off, a press has no effect.
         /// </summary>
         public void PressedButton(Device device, FootPedalButton button)
         {
-        }
-
+            // Checked before tracing, so an unused option adds no trace event per press.
+            if (!this.ConfigureOnPedalPress)
+            {
+                return;
+            }
+
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, "PressedButton");
+            try
+            {
+                // A finished dialog keeps its outcome, so later presses are ignored.
+                if (!this.SelectFootPedalViewModel.IsDone)
+                {
+                    // Any button counts, because only the pedal matters here. When two pedals are
+                    // held, the latest press wins. Presses of unlisted pedals are ignored.
+                    var vm = this.SelectFootPedalViewModel.FootPedals.Where(i => i.Id == device.Id).FirstOrDefault();
+                    if (vm != null)
+                    {
+                        this.pressedFootPedal = vm;
+                        this.SelectFootPedalViewModel.StatusMessage = "Release the pedal to configure it.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in PressedButton: {0}", ex);
+                this.SelectFootPedalViewModel.StatusMessage = "Unable to select foot pedal.";
+            }
+            finally
+            {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pedal that was pressed in this dialog once it is released. A release
+        /// without such a press, for example of a pedal held since before the dialog opened, has
+        /// no effect.
+        /// </summary>
         public void ReleasedButton(Device device, FootPedalButton button)
         {
+            // Always null when ConfigureOnPedalPress was off at the time of the press.
+            if (this.pressedFootPedal == null)
+            {
+                return;
+            }
+
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, "ReleasedButton");
+            try
+            {
+                // The release of any other pedal leaves the remembered one waiting.
+                if (this.pressedFootPedal.Id == device.Id)
+                {
+                    this.Finish(this.pressedFootPedal);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in ReleasedButton: {0}", ex);
+                this.SelectFootPedalViewModel.StatusMessage = "Unable to Configure Foot Pedal.";
+            }
+            finally
+            {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
         }
 
         #endregion
